The SetPixels block uses its Error output only when the texture instance is missing. If a graph supplies fewer colors than the chosen mip level holds, or picks a mip level the texture does not have, the values go straight to the engine call. The graph author gets no Error branch to handle and no message saying which input is wrong. Both cases should leave through Error, write nothing to the texture, and give an "Error Message" stating the sizes or levels involved. The block's description should mention this. Inputs that work today must keep working.

The block has an Error output and an "Error Message" variable, but both serve a single case: the texture input is null. After that test, `In()` casts `colorsIn.Value` and `miplevelIn.Value` and hands them to `SetPixels` unchecked. The comment above that call already states the rule a graph author has to respect, that the array length depends on the mip level. So the block documents a condition it never tests, and anyone working in the graph rather than in the source will not see that comment.

What happens on a bad pair is then up to the engine. I expect `SetPixels` to throw for an array that is too short, in which case neither Exit nor Error is activated and the graph just stops there. The exact reaction to a bad mip level probably varies with the engine version. In either case the block itself has nothing to say, although it already owns the right channel for saying it.

Take a 64x64 texture with `miplevel` 0 and an array of 1024 colors, an easy slip when the array was built for level 1. Under the present lines the null test passes, and the 1024 colors go to `SetPixels` for a level that needs 4096. Under the new lines the width and height come out as 64 and 64, the needed count is 4096, and 1024 is less than that. Error is activated with "colors has 1024 elements, but miplevel 0 is 64x64 and needs 4096". The same array with `miplevel` 1 gives 32x32, needs 1024, and goes through to `SetPixels` as it does today.

The second case is the level itself. A texture without mipmaps has one level, so `miplevel` 1 is already beyond it. Now it is passed on as it stands; with the check the message reads "miplevel 1 is out of range, the texture has levels 0 to 0". This test has to come before the size calculation. C# masks the shift count of an `int`, so a shift by 32 leaves the width as it is, and a negative level would also yield some meaningless size. Only once the level is known to lie between 0 and `mipmapCount - 1` does the shifted size mean anything.

The size calculation needs a floor of one pixel per side. For a non-square texture the shorter side reaches 1 before the longer one does: level 5 of a 64x16 texture is 2 wide, while 16 shifted by 5 gives 0. Without the floor the needed count would be 0 and an empty array would pass. With it the level is 2x1 and needs two colors.

I reject only arrays that are too short. The existing comment says the length must match, which suggests an equality test, but as far as I know the engine accepts an array with surplus elements and ignores the rest. A graph that reuses one large buffer may rely on that, and an equality test would turn working graphs into failing ones. So longer arrays still go to `SetPixels` unchanged, and I reword the comment so it no longer claims more than the check enforces. A null array counts as zero colors and falls into the same branch, with no special message of its own.

Wrapping the call in a try and catch is the obvious alternative. It would cover more causes, but it would send every exception to Error, including ones that have nothing to do with the inputs, and the message would be the engine's wording rather than the two numbers the author has to reconcile. It would also miss any case where the engine only logs. Checking beforehand means the texture is untouched whenever Error is activated for these inputs. Unreadable textures are a separate matter: I leave them to `SetPixels`, because a direct readability property is probably not available in every engine version these blocks are used with. The new comment says so.

With three ways to fail, setting the message and activating the trigger belong in one small method, so the "Error" literal still appears in only one activation. The null case goes through it with its text unchanged. The comment in `OnInitializeDefaultData` names `In()` as the place holding that literal, which would become false, so it has to point to the new method. The comment on `errorMessage` says it is written only for a null texture and needs correcting too. I also note there that a successful run does not clear it: that is how it works now, and clearing it would be a further difference nobody needs here.

The block description is what a graph author most likely reads in the editor, so the summary and the `VisualLogicBlockDescription` text both gain a short passage on Error. I keep the parameter lists in that text as they are. I add no new parameter, since I would first have to check how saved graphs cope with a variable they do not know.

Tests should pin the boundaries. On a 64x64 texture with mipmaps, 4096 colors at level 0 reach Exit, 4095 reach Error, and 5000 are still passed to `SetPixels`. Level -1 and a level equal to `mipmapCount` both reach Error, while the last level accepts a single color. Each Error case should also confirm that the pixels, `colorsOut` and `miplevelOut` keep their earlier values, and that the null texture still gives "Texture2D Instance is NULL".

@@ -12,12 +12,17 @@
 	///  - colors (Color[])<br/>
 	///  - miplevel (Int32)<br/>
 	/// <br/>
+	/// Error is activated, and the texture is left as it was, when:<br/>
+	///  - Texture2D Instance is null<br/>
+	///  - the texture has no such miplevel<br/>
+	///  - colors has fewer elements than the miplevel has pixels<br/>
+	/// <br/>
 	/// Output parameters:<br/>
 	///  - colors (Color[])<br/>
 	///  - miplevel (Int32)<br/>
 	/// 
 	/// </summary>
-	[VisualLogicBlockDescription ("Texture2D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n\r\nOutput parameters:\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n")]
+	[VisualLogicBlockDescription ("Texture2D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n\r\nError is activated, and the texture is left as it was, when:\r\n - Texture2D Instance is null\r\n - the texture has no such miplevel\r\n - colors has fewer elements than the miplevel has pixels\r\n\r\nOutput parameters:\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n")]
 	[VisualLogicBlock ("SetPixels", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	public class Texture2DSetPixelsDo1 : LogicBlock
 	{
@@ -28,7 +33,9 @@
 		public Variable Texture2DIn;
 		
 		/// <summary>
-		/// This is shown as "Error Message" and written only when the texture input is null.
+		/// This is shown as "Error Message" and written only when Error is activated: the texture
+		/// input is null, the texture lacks the miplevel, or there are too few colors for it.
+		/// A later successful run does not clear it.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
@@ -64,8 +71,8 @@
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
-			// "Error" must match the literal passed to ActivateTrigger in In(). Renaming only one
-			// breaks the error output.
+			// "Error" must match the literal passed to ActivateTrigger in FailWith(). Renaming only
+			// one breaks the error output.
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
 		}
@@ -79,19 +86,62 @@
 			var texture2dInput = Texture2DIn.Value as UnityEngine.Texture2D;
 			if (texture2dInput == null)
 			{
-				errorMessage.Value = "Texture2D Instance is NULL";
-				ActivateTrigger("Error");
+				FailWith("Texture2D Instance is NULL");
 				return;
 			}
-			// The array length must match the chosen mip level, whose size halves per level. A
-			// 64x64 texture needs 4096 colors at level 0 and 32*32 = 1024 at level 1. The texture
-			// must be readable, and Apply is needed before rendering shows the change.
-			texture2dInput.SetPixels ((Color[])colorsIn.Value, (int)miplevelIn.Value);
+			var colors = (Color[])colorsIn.Value;
+			var miplevel = (int)miplevelIn.Value;
+			var mismatch = DescribeMismatch(texture2dInput, colors, miplevel);
+			if (mismatch != null)
+			{
+				FailWith(mismatch);
+				return;
+			}
+			// Surplus colors are passed on, only a shortage is an error here. The texture must be
+			// readable, which is left to SetPixels to check, and Apply is needed before rendering
+			// shows the change.
+			texture2dInput.SetPixels (colors, miplevel);
 			colorsOut.Value = colorsIn.Value;
 			miplevelOut.Value = miplevelIn.Value;
 			// SetPixels returns nothing, so result receives the texture instance.
 			result.Value = texture2dInput;
 			ActivateTrigger();
 		}
+		
+		/// <summary>
+		/// Writes "Error Message" and leaves the block through the Error output.
+		/// </summary>
+		private void FailWith(string message)
+		{
+			errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
+		
+		/// <summary>
+		/// Compares miplevel and colors with the texture. Returns null when they fit, otherwise
+		/// the text for "Error Message".
+		/// </summary>
+		private static string DescribeMismatch(UnityEngine.Texture2D texture, Color[] colors, int miplevel)
+		{
+			// The level must be checked first, the shifts below are meaningless for a bad one.
+			if (miplevel < 0 || miplevel >= texture.mipmapCount)
+			{
+				return String.Format("miplevel {0} is out of range, the texture has levels 0 to {1}",
+					miplevel, texture.mipmapCount - 1);
+			}
+			
+			// The size halves per level, but no side gets below 1 pixel. A 64x64 texture needs
+			// 4096 colors at level 0 and 32*32 = 1024 at level 1. Level 5 of a 64x16 one is 2x1.
+			var width = Math.Max(1, texture.width >> miplevel);
+			var height = Math.Max(1, texture.height >> miplevel);
+			var needed = width * height;
+			var count = colors == null ? 0 : colors.Length;
+			if (count < needed)
+			{
+				return String.Format("colors has {0} elements, but miplevel {1} is {2}x{3} and needs {4}",
+					count, miplevel, width, height, needed);
+			}
+			return null;
+		}
 	}
 }
